The common panel describes each of its four counters (gold, diamond, energy, Cao) in fragments: the text, the button, the displayed value, the analytics event and the shop tab are spread over the whole class. Adding or changing a counter means touching all of them, and a missed or mismatched one still compiles. The click feedback has already drifted: energy and diamond log before the sound, gold and Cao after it. Each counter should be described in a single place, and all four should behave alike, logging first. Displayed values, event names and shop tabs must stay as they are.

The panel has four counters, and each is the same idea: a button under a named child, a text below it, one number from the player data, one analytics event and one shop tab. The present code never says so. A counter exists only as the sum of a UIText field, two lookups in OnCreate, a click handler and a line in CommonUiInfoRefresh.

That is the cause of the maintenance cost. To add a fifth counter I would have to visit five spots and keep them consistent by hand. The compiler helps little: if I copy the diamond line in the refresh and forget to swap the enum member, the new text silently shows diamonds. If I copy a handler and forget the event name, the click is counted under the wrong counter.

The handlers show that such drift is not hypothetical. OnButtonEnergyPlusClick and OnButtonDiamondPlusClick call Umeng.Analytics.Event and then PlayAudio, while OnButtonGoldPlusClick and OnButtonCaoPlusClick do it the other way round. Nothing in the code gives a reason for the difference. It looks like the result of writing the same three-step method four times.

So I want one record per counter and code that works on records. A small private nested class, CurrencyCounter, holds the child path, the TDPropDataName member, the click event and the TDShopPage, plus the UIText that is found at creation. An array m_Counters lists the four of them. A reader then sees everything about gold on one row, and a wrong pairing stands out next to its neighbours.

A lighter option is to keep the four handlers and have each call a shared method with its event and page. That would fix the ordering, but the fields, lookups and refresh lines would stay scattered, and those are just as easy to mismatch. Another option is to expose the data to the inspector. I reject that because paths, events and tabs are code decisions today, and moving them into the prefab would need an asset change alongside this one.

Binding needs some care. The handlers become one method, OnCounterClick, which has to know which counter was pressed, so the delegate captures the counter. Capturing a foreach variable is a known trap: older C# compilers share a single variable across all iterations, and every button would then act as the last row. I put the binding in its own method, BindCounter, with the counter as a parameter. Each call has its own parameter, so each button keeps its own counter whichever compiler builds the project.

For the click order I choose the analytics event first, then the sound, then OpenShop. Two of the four handlers already do this, and it means the log entry does not depend on audio playback having succeeded. For gold and Cao this is the one behavioural difference: the two calls swap places. Both still happen on every click and both still come before the shop opens, so a player should not notice anything.

Take a click on Cao. Under the present lines it plays "button", logs "commom_panel_lingcao" and opens PropPage. Under the new lines it logs "commom_panel_lingcao", plays "button" and opens PropPage. A click on Energy gives the same sequence before and after: "commom_panel_tili", the sound, then EnergyPage. The spelling of the event prefix stays exactly as it is, because the collected statistics are presumably keyed on those strings.

The refresh gives the same texts. If the owngold entry holds 1200 and the owncao entry holds 35, the present code writes "1200" and "35" through four separate statements. The loop reaches the Gold row, casts owngold to int, reads the same entry and writes "1200", and it writes "35" when it gets to Cao. I order the rows gold, diamond, energy, Cao so that the texts are also written in today's order.

Gold and diamond both open MoneyPage. In a table that could look like a copying mistake, so the remark that now sits in the diamond handler moves to the diamond row. It matters more there than before, since anyone tidying the table would be tempted to correct it.

I leave m_Cao and m_Energy alone. They are Transform references for the choice between the Cao slot and the Energy slot when the panel shows, which is a rule about two counters excluding each other and not a property of a single one. Folding it into the record would need a visibility mode that means nothing for gold and diamond. The lookups in OnCreate therefore stay beside the new loop, and the comment above the method mentions both sources of child paths.

Missing children behave much as they do now. A button that is absent from the prefab probably still fails during creation, because the result of GetElement is used straight away, and a missing text still surfaces at the first refresh. I add no guards: a silent skip would hide a broken prefab, and the present code is deliberately strict about the hierarchy.

Outside the class little can be affected. Other code fetches the panel by its type through CreateAndGetUIPage and GetUIPage, and that keeps working because the class name and base are untouched. CommonUiInfoRefresh keeps its name, its public access and its parameter, which also matters for the UnWatch call in OnHide, where the method group has to match the one that was registered. The handlers being replaced are private, so no other class can call them.

A test, or a manual pass if the UI cannot be driven in isolation, should pin the pairing for all four rows: the text under each child shows its own entry, and a click on each logs exactly its own event and opens its own tab. Giving the four entries distinct values, say 1, 2, 3 and 4, exposes any swap at once. Clicking every button, and not just the last, is what proves the captured counter is right. The order of event before sound deserves one check for gold or Cao, since those are the ones that change.

@@ -2,37 +2,68 @@
  * Shows the player's gold, diamond, energy and Cao counts and turns each counter into a shortcut
  * to a shop page. The texts are filled when the panel shows and again on each PlayerData binding
  * notification, through a watch that OnShow registers and OnHide removes. On show it also picks
- * whether the Cao slot or the Energy slot is visible. Each counter click plays a sound, logs an
- * analytics event and calls OpenShop, which hides the page that was visible and opens or refreshes
+ * whether the Cao slot or the Energy slot is visible. The counters are described in m_Counters, and
+ * binding, refreshing and clicking all work from that table. Each counter click logs an analytics
+ * event, plays a sound and calls OpenShop, which hides the page that was visible and opens or refreshes
  * the shop on the requested tab.
  */
 using UnityEngine;
 
 public class TDCommonPanel : UIBoxBase
 {
-    private UIText m_EnergyText;
-    private UIText m_GoldText;
-    private UIText m_DiamondText;
-    private UIText m_CaoText;
+    /// <summary>
+    /// One counter of the panel: where it sits in the prefab, which value it shows and what a click
+    /// on it does.
+    /// </summary>
+    private class CurrencyCounter
+    {
+        // Child path of the button. The text is expected in a child of it named "Text".
+        public readonly string Path;
+        // Entry of TDPropDataInfo that the text shows.
+        public readonly EnumDataDef.TDPropDataName Prop;
+        // Analytics event logged on a click.
+        public readonly string ClickEvent;
+        // Shop tab that a click opens.
+        public readonly EnumDataDef.TDShopPage ShopPage;
+        // Filled by BindCounter.
+        public UIText Text;
+
+        public CurrencyCounter(string path, EnumDataDef.TDPropDataName prop, string clickEvent,
+            EnumDataDef.TDShopPage shopPage)
+        {
+            Path = path;
+            Prop = prop;
+            ClickEvent = clickEvent;
+            ShopPage = shopPage;
+        }
+    }
+
+    // The only place that describes the counters. The texts are refreshed in this order.
+    private readonly CurrencyCounter[] m_Counters =
+    {
+        new CurrencyCounter("Gold", EnumDataDef.TDPropDataName.owngold,
+            "commom_panel_yubi", EnumDataDef.TDShopPage.MoneyPage),
+        // Diamond uses the same MoneyPage as gold, so both buttons open the same shop tab.
+        new CurrencyCounter("Diamond", EnumDataDef.TDPropDataName.owndiamond,
+            "commom_panel_yuanbao", EnumDataDef.TDShopPage.MoneyPage),
+        new CurrencyCounter("Energy", EnumDataDef.TDPropDataName.ownenergy,
+            "commom_panel_tili", EnumDataDef.TDShopPage.EnergyPage),
+        new CurrencyCounter("Cao", EnumDataDef.TDPropDataName.owncao,
+            "commom_panel_lingcao", EnumDataDef.TDShopPage.PropPage),
+    };
 
     private Transform m_Cao;
     private Transform m_Energy;
 
     /// <summary>
-    /// The child paths must match the prefab hierarchy. m_Cao and m_Energy are used in OnShow
-    /// without a null check, so both children must exist.
+    /// The child paths here and in m_Counters must match the prefab hierarchy. m_Cao and m_Energy
+    /// are used in OnShow without a null check, so both children must exist.
     /// </summary>
     protected override void OnCreate()
     {
         base.OnCreate();
-        this.m_EnergyText = base.GetElement<UIText>("Energy/Text");
-        this.m_GoldText = base.GetElement<UIText>("Gold/Text");
-        this.m_DiamondText = base.GetElement<UIText>("Diamond/Text");
-        this.m_CaoText = base.GetElement<UIText>("Cao/Text");
-        base.GetElement<UIButton>("Energy").OnBindEventClick(new UIButton.VoidDelegate(this.OnButtonEnergyPlusClick));
-        base.GetElement<UIButton>("Gold").OnBindEventClick(new UIButton.VoidDelegate(this.OnButtonGoldPlusClick));
-        base.GetElement<UIButton>("Diamond").OnBindEventClick(new UIButton.VoidDelegate(this.OnButtonDiamondPlusClick));
-        base.GetElement<UIButton>("Cao").OnBindEventClick(new UIButton.VoidDelegate(this.OnButtonCaoPlusClick));
+        for (int i = 0; i < m_Counters.Length; i++)
+            BindCounter(m_Counters[i]);
 
         m_Cao = transform.Find("Cao");
         m_Energy = transform.Find("Energy");
@@ -69,49 +100,37 @@
         SingletonNoMono<BindingWatcher>.Instance.UnWatch(BindingDataBase.ClassType.PlayeData, CommonUiInfoRefresh);
     }
 
-    private void OnButtonEnergyPlusClick(GameObject go)
-    {
-        Umeng.Analytics.Event("commom_panel_tili");
+    /// <summary>
+    /// Finds the counter's text and hooks up its button. The counter is a parameter, so each click
+    /// delegate captures its own counter and not a loop variable shared by all of them.
+    /// </summary>
+    private void BindCounter(CurrencyCounter counter)
+    {
+        counter.Text = base.GetElement<UIText>(counter.Path + "/Text");
+        base.GetElement<UIButton>(counter.Path).OnBindEventClick(
+            new UIButton.VoidDelegate(go => OnCounterClick(counter)));
+    }
+
+    private void OnCounterClick(CurrencyCounter counter)
+    {
+        Umeng.Analytics.Event(counter.ClickEvent);
         AudioManager.Instance.PlayAudio("button", UIManager.Instance.GetCanvasTrans(), false, true,
             EnumDataDef.AudioType.Sound);
-        OpenShop(EnumDataDef.TDShopPage.EnergyPage);
-    }
-
-    private void OnButtonGoldPlusClick(GameObject go)
-    {
-        AudioManager.Instance.PlayAudio("button", UIManager.Instance.GetCanvasTrans(), false, true,
-            EnumDataDef.AudioType.Sound);
-        Umeng.Analytics.Event("commom_panel_yubi");
-        OpenShop(EnumDataDef.TDShopPage.MoneyPage);
-    }
-
-    private void OnButtonDiamondPlusClick(GameObject go)
-    {
-        Umeng.Analytics.Event("commom_panel_yuanbao");
-        AudioManager.Instance.PlayAudio("button", UIManager.Instance.GetCanvasTrans(), false, true,
-            EnumDataDef.AudioType.Sound);
-        // Diamond uses the same MoneyPage as gold, so both buttons open the same shop tab.
-        OpenShop(EnumDataDef.TDShopPage.MoneyPage);
-    }
-
-    private void OnButtonCaoPlusClick(GameObject go)
-    {
-        AudioManager.Instance.PlayAudio("button", UIManager.Instance.GetCanvasTrans(), false, true,
-           EnumDataDef.AudioType.Sound);
-        Umeng.Analytics.Event("commom_panel_lingcao");
-        OpenShop(EnumDataDef.TDShopPage.PropPage);
-    }
-
-    /// <summary>
-    /// Each value is read from TDPropDataInfo by casting the enum member to an int index. It runs
+        OpenShop(counter.ShopPage);
+    }
+
+    /// <summary>
+    /// Writes the current value of every entry in m_Counters to its text. Each value is read from
+    /// TDPropDataInfo by casting the counter's enum member to an int index. The method runs
     /// with null from OnShow and with the watcher's argument on data changes.
     /// </summary>
     public void CommonUiInfoRefresh(object param)
     {
-        m_GoldText.SetText(DataCenter.Instance.PlayerData.TDPropDataInfo[(int)EnumDataDef.TDPropDataName.owngold].ToString());
-        m_DiamondText.SetText(DataCenter.Instance.PlayerData.TDPropDataInfo[(int)EnumDataDef.TDPropDataName.owndiamond].ToString());
-        m_EnergyText.SetText(DataCenter.Instance.PlayerData.TDPropDataInfo[(int)EnumDataDef.TDPropDataName.ownenergy].ToString());
-        m_CaoText.SetText(DataCenter.Instance.PlayerData.TDPropDataInfo[(int)EnumDataDef.TDPropDataName.owncao].ToString());
+        for (int i = 0; i < m_Counters.Length; i++)
+        {
+            CurrencyCounter counter = m_Counters[i];
+            counter.Text.SetText(DataCenter.Instance.PlayerData.TDPropDataInfo[(int)counter.Prop].ToString());
+        }
     }
 
     /// <summary>
